Asking a Pedigrees object for its trio indices searches every family for its trio again on each call, even when the pedigree table has not been reassigned since the last one. Code that sets up several sets of loci against the same pedigrees repeats that whole search each time. Repeated requests should be cheap, return the same indices, and still let each caller modify the array it receives.

GetTrioIndices walks all families, calls GetTrio on each one and copies three Index values per family into a new array. Nothing of that work is kept. The nodes and pedigrees arrays are held in non-serialized fields and dropped by Assign, but the indices derived from them are worked out from scratch every time. The TrioLoci constructor takes a Loci and a Pedigrees and calls this method, so building several TrioLoci from one Pedigrees probably repeats an identical search. The gain exists only where the same Pedigrees object is asked more than once; a single call costs what it does today plus one small array copy.

I want to keep the finished index array beside the other two cached arrays and clear it at the same point in Assign. The search moves into a private method, FindTrioIndices, and GetTrioIndices only decides whether it has to run. Remembering each family's trio separately would still leave a loop over all families and a call per family, while the flat array is exactly what the caller wants. The new field is marked NonSerialized like its neighbours, so the stored form of the object does not change.

The cached array must not be handed out directly. Today every call returns a fresh array, and TrioLoci stores the result in a variable called permutation, so a caller may well reorder it. Returning a clone keeps that freedom and costs only a flat copy of integers. The empty result, given when any family has no trio, is cached too: an empty array is not null, so the search does not restart for it. If GetTrio throws, the field is never set and the next call tries again, as now.

Take two families whose trios have indices 0, 1, 2 and 3, 4, 5. Both calls in a row return 0, 1, 2, 3, 4, 5 today, with four GetTrio calls in total; afterwards the result is the same with two. If the first caller overwrites slot 0 with 9, the second still receives 0 there, because it gets its own copy. If the second family has no trio, both calls return an empty array, before and after, but the second one no longer looks at any family.

One difference can be noticed: if someone alters the underlying table or the family objects without going through Assign after the first request, the indices stay as first found. Whether such a change shows up today depends on whether PedigreeNode and GetTrio read live values, which still has to be checked, so I state the rule in the method's summary. A test should pin down that two calls give equal but distinct arrays, that modifying one leaves the next untouched, that Assign with different parents yields new indices, and that a family without a trio gives an empty array on both calls.

@@ -17,6 +17,9 @@
 			private PedigreeNode[] nodes;
 		[NonSerialized]
 			private Pedigree[] pedigrees;
+		// Result of the trio search, null until GetTrioIndices is first called.
+		[NonSerialized]
+			private int[] trioIndices;
 		private TableData			infos;
 
 		#region Constructors & Prototypes
@@ -119,6 +122,7 @@
 			// reset cache
 				nodes=null;
 				pedigrees=null;
+				trioIndices=null;
 		}
 
 		public Pedigrees (String[] assays, String[] pids, String[] ids, String[] fids, String[] mids) : this (assays)
@@ -133,13 +137,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the node indices of every family's trio. The search runs once and its result is
+		/// kept until Assign is called; changes made by any other route are not picked up. Each
+		/// call returns its own copy, so callers may modify the array.
+		/// </summary>
 		public int[] GetTrioIndices ()
+		{
+			if (trioIndices==null)	trioIndices = FindTrioIndices();
+			return (int[])trioIndices.Clone();
+		}
+
+		private int[] FindTrioIndices ()
 		{
 			// Three slots per family, holding the trio's three node indices in the order GetTrio
 			// returns them.
-			int[]	indices = new int[Families.Length*3];
+			Pedigree[]	families = Families;
+			int[]	indices = new int[families.Length*3];
 			int		i = 0;
-			foreach (Pedigree ped in Families) {
+			foreach (Pedigree ped in families) {
 				PedigreeNode[]	trio = ped.GetTrio();
 				// If any family lacks a trio, the whole result is an empty array rather than a
 				// partial list.
